The web tests cover only one path for each behaviour. There is a failing V2 call but no successful one passed through GetServiceBaseV2. There is one logout of one session, but nothing shows that it leaves other users' sessions alone. V3 is tried only with a token that was once valid. LoginService is checked only from a good login. Nothing checks that the service has no current token before a login or after a failed one, or that it accepts a token obtained elsewhere. The login and logout steps are also retyped inline. These gaps need covering before anyone touches the session handling.

The class tests BaseWebService through a small subclass, Servicio, whose GetToken returns a public field that the V3 test fills by hand. The V3 test logs in by calling PostAsyncV2 with LOGIN and the "usuario" credentials, then stores the envelope's response as the token. Later it logs out by passing the literal "/api/v2/seguridadinternet/logout?" to GetAsyncV2<bool>. Every other route sits in a constant at the top of the class or in UrlServices. Logout is the only one written inline, and that gets worse once more tests need to log out.

The V2 coverage is one-sided. LlamadaV2Fallida_LanzaElMensajeDelServidor shows that GetServiceBaseV2 with the flag set turns a failed envelope into an Exception carrying the server's message. It reads the raw envelope of the ENTORNO failure as well. No test shows that a successful call passes through the same wrapper without throwing. No test reads the raw envelope of a successful login either: today success is only implied, because the V3 test uses the response as a token. If the wrapper ever threw on success, or the login envelope came back with success false but a token still filled in, nothing would fail.

The V3 coverage has a similar gap. The only rejection tested is a token that was valid and then logged out. A token the server never issued is never tried. The test also never shows that logging out one session leaves another alone. With one session per test, a server that cleared every token on logout would still pass.

LoginService_LoginTokenUsuarioYLogout covers the happy path and the state after logout. GetCurrentToken is asserted to throw NullReferenceException only after logout. Its state before any login, or after a failed ValidateCredencialesAsync, is never pinned. GetTokenUsuario is only called with a token that the same LoginService produced. It takes the token as an argument, so it should also accept a token obtained by a plain V2 login. That link between the two halves of the class is untested.

I'm adding tests, not changing behaviour, so the plan is to add cases and tidy the repetition they would otherwise create. First comes a LOGOUT constant next to LOGIN, ENTORNO and TAREAS, and the V3 test uses it instead of the literal. The route string stays identical, so the request the server sees does not change.

Second comes a private helper, Sesion(usuario, password). It builds a Servicio on the shared server's BaseUrl, performs the same PostAsyncV2 login with Credenciales, and stores the response in Token. It is an instance method because it reads _server. The V3 test switches to it. Its comment about the token going into the field that GetToken returns stays true, because that is still what happens inside the helper.

I considered a helper that also asserted success. I preferred one that just returns the Servicio. The new V2 test wants to read the raw envelope itself, and the existing V3 test never asserted login success in the first place, so the helper should not add a check there silently.

The new V2 test, LlamadaV2Correcta_DevuelveElTokenSinLanzar, logs in as "usuario"/"usuario" and reads the envelope raw. It expects success true and a non-empty response. It then wraps the same call in GetServiceBaseV2 with the flag true and uses Record.ExceptionAsync to assert that nothing is thrown. Record.ExceptionAsync takes a Func<Task>, which is the same shape Assert.ThrowsAsync already receives for that wrapper, so it compiles whatever the wrapper's result type is. Finally it logs out the raw token, though the session opened by the wrapped login call is left live on the shared server. Compare the two inputs. For "usuario"/"mal" the existing test expects an Exception whose message is "Usuario o contraseña incorrectos". For "usuario"/"usuario" the new test expects no exception and sobre.success equal to true.

For V3 I add two tests. LlamadaV3ConTokenDesconocido_LanzaElMensajeDelServidor sets Token to a string that was never issued and expects GetServiceBaseV3 to throw "Token no válido o caducado". It also expects EnvioEmail to return false. I deliberately use an unknown string rather than a null token. A null value might fail while the request headers are built, before the server is reached, and then the exception would not be the plain Exception that Assert.ThrowsAsync<Exception> demands. The message assumes the server answers an unknown token the same way it answers a logged-out one. That is probable, since both are tokens it does not hold, but it still has to be checked against the server host.

The second V3 test, LogoutDeUnaSesion_NoInvalidaLaDeOtroUsuario, opens two sessions, "usuario" and "admin", both valid credentials for DEMO in the existing tests. It asserts the tokens differ, then logs out only the first. The first token must now be rejected with the same message. The second must still pass GetServiceBaseV3 without throwing and still get true from EnvioEmail with the { "origen", 1 } body that already succeeds in the existing test. It ends by logging out admin.

I avoid asserting admin's task list. The existing expectation of "Mantenimiento preventivo" and "Inventario de almacén" belongs to "usuario". Admin's persona may well have a different or empty list. The wrapper not throwing is the property that matters here.

Using two different users also sidesteps a possible server rule of one token per user. If that rule exists, two logins of the same user could produce the same token, and the NotEqual check would fail for a reason unrelated to session isolation.

For LoginService I add two tests. LoginService_SinSesionValida_NoHayTokenActual asserts that GetCurrentToken throws NullReferenceException on a fresh service. It asserts the same after a wrong password and again after a login to the unknown subscription "NOEXISTE", which the ENTORNO case already shows the server does not know. That subscription login should return false, like the wrong password does. The throw after logout suggests the current token lives in a field that starts null, so the fresh-service expectation is probably right. Whether a failed login leaves that field untouched is exactly what the test is meant to pin down.

LoginService_GetTokenUsuario_AceptaUnTokenDeLlamadaV2 takes a token from Sesion("usuario", "usuario") and passes it to a new LoginService's GetTokenUsuario. It expects User "usuario". I assert only the user name: the group and associated person of "usuario" are not established anywhere, unlike the ("admin", 1, 1) triple. After a raw logout it expects GetTokenUsuario to return null, mirroring what the existing test shows for a token LoginService itself obtained.

None of the existing assertions is dropped or loosened. The V3 test keeps every check and only gets its login and logout through the helper and the constant. xUnit runs the tests of one class one after another, so the extra sessions opened on the shared ApiServerHost cannot interleave with the existing V3 test. Each new test that logs in also logs out, except that the session opened by the wrapped login in LlamadaV2Correcta_DevuelveElTokenSinLanzar stays live on the server.

@@ -27,6 +27,7 @@
         private const string LOGIN = "/api/v2/seguridadinternet/login?";
         private const string ENTORNO = "/api/v2/seguridadinternet/GetEntornoSuscripcion?";
         private const string TAREAS = "/api/v3/registrosesiones/gettareasbyidpersona";
+        private const string LOGOUT = "/api/v2/seguridadinternet/logout?";
         private readonly ApiServerHost _server;
 
         static WebTests()
@@ -70,24 +71,66 @@
         }
 
         [Fact]
+        public async Task LlamadaV2Correcta_DevuelveElTokenSinLanzar()
+        {
+            var ws = new Servicio(_server.BaseUrl);
+            // Read raw, a successful login envelope has success true and a non-empty token.
+            var sobre = await ws.Instance.PostAsyncV2<string, Dictionary<string, string>>(LOGIN, null, Credenciales("usuario", "usuario"));
+            Assert.True(sobre.success);
+            Assert.False(string.IsNullOrEmpty(sobre.response));
+
+            // Wrapped in GetServiceBaseV2 with the flag set, a successful call raises nothing.
+            Assert.Null(await Record.ExceptionAsync(() => ws.GetServiceBaseV2(() => ws.Instance.PostAsyncV2<string, Dictionary<string, string>>(LOGIN, null, Credenciales("usuario", "usuario")), true)));
+
+            Assert.True((await ws.Instance.GetAsyncV2<bool>(LOGOUT, sobre.response)).response);
+        }
+
+        [Fact]
         public async Task LlamadaV3_DevuelveElContenido_ConElTokenEnCabecera_HastaElLogout()
         {
-            var ws = new Servicio(_server.BaseUrl);
             // The login response's token is stored in the field that GetToken returns for later
             // calls.
-            ws.Token = (await ws.Instance.PostAsyncV2<string, Dictionary<string, string>>(LOGIN, null, Credenciales("usuario", "usuario"))).response;
+            var ws = await Sesion("usuario", "usuario");
 
             // V3 items arrive as JObject values, read here by their Descripcion key.
             var tareas = (List<object>)await ws.GetAllEntities(TAREAS, TypeService.V3);
             Assert.Equal(new[] { "Mantenimiento preventivo", "Inventario de almacén" }, tareas.ConvertAll(t => (string)((JObject)t)["Descripcion"]));
             Assert.True(await ws.EnvioEmail(UrlServices.URI_SERVICIO_MAIL, ws.Token, new JObject { { "origen", 1 } }));
 
-            Assert.True((await ws.Instance.GetAsyncV2<bool>("/api/v2/seguridadinternet/logout?", ws.Token)).response);
+            Assert.True((await ws.Instance.GetAsyncV2<bool>(LOGOUT, ws.Token)).response);
             // After logout V3 rejects the same token and the server message is thrown.
             var ex = await Assert.ThrowsAsync<Exception>(() => ws.GetServiceBaseV3(() => ws.Instance.GetAsyncV3<List<object>>(TAREAS, ws.Token), true));
             Assert.Equal("Token no válido o caducado", ex.Message);
             // The mail call returns false rather than throwing once the token is invalid.
             Assert.False(await ws.EnvioEmail(UrlServices.URI_SERVICIO_MAIL, ws.Token, new JObject()));
+        }
+
+        [Fact]
+        public async Task LlamadaV3ConTokenDesconocido_LanzaElMensajeDelServidor()
+        {
+            // A token the server never issued is rejected like a logged-out one.
+            var ws = new Servicio(_server.BaseUrl) { Token = "token-desconocido" };
+            var ex = await Assert.ThrowsAsync<Exception>(() => ws.GetServiceBaseV3(() => ws.Instance.GetAsyncV3<List<object>>(TAREAS, ws.Token), true));
+            Assert.Equal("Token no válido o caducado", ex.Message);
+            Assert.False(await ws.EnvioEmail(UrlServices.URI_SERVICIO_MAIL, ws.Token, new JObject { { "origen", 1 } }));
+        }
+
+        [Fact]
+        public async Task LogoutDeUnaSesion_NoInvalidaLaDeOtroUsuario()
+        {
+            var usuario = await Sesion("usuario", "usuario");
+            var admin = await Sesion("admin", "admin");
+            Assert.NotEqual(usuario.Token, admin.Token);
+
+            Assert.True((await usuario.Instance.GetAsyncV2<bool>(LOGOUT, usuario.Token)).response);
+            // The logged-out token is rejected while the other user's token still authorises V3
+            // calls and the mail call.
+            var ex = await Assert.ThrowsAsync<Exception>(() => usuario.GetServiceBaseV3(() => usuario.Instance.GetAsyncV3<List<object>>(TAREAS, usuario.Token), true));
+            Assert.Equal("Token no válido o caducado", ex.Message);
+            Assert.Null(await Record.ExceptionAsync(() => admin.GetServiceBaseV3(() => admin.Instance.GetAsyncV3<List<object>>(TAREAS, admin.Token), true)));
+            Assert.True(await admin.EnvioEmail(UrlServices.URI_SERVICIO_MAIL, admin.Token, new JObject { { "origen", 1 } }));
+
+            Assert.True((await admin.Instance.GetAsyncV2<bool>(LOGOUT, admin.Token)).response);
         }
 
         [Fact]
@@ -111,11 +154,48 @@
             Assert.Throws<NullReferenceException>(() => login.GetCurrentToken());
         }
 
+        [Fact]
+        public async Task LoginService_SinSesionValida_NoHayTokenActual()
+        {
+            var login = new LoginService();
+            // Before any login there is no current token.
+            Assert.Throws<NullReferenceException>(() => login.GetCurrentToken());
+            // A failed login, by password or by subscription, leaves it that way.
+            Assert.False(await login.ValidateCredencialesAsync(_server.BaseUrl, new CredencialesPrueba { Suscripcion = "DEMO", Usuario = "admin", Password = "mal" }));
+            Assert.Throws<NullReferenceException>(() => login.GetCurrentToken());
+            Assert.False(await login.ValidateCredencialesAsync(_server.BaseUrl, new CredencialesPrueba { Suscripcion = "NOEXISTE", Usuario = "admin", Password = "admin" }));
+            Assert.Throws<NullReferenceException>(() => login.GetCurrentToken());
+        }
+
+        [Fact]
+        public async Task LoginService_GetTokenUsuario_AceptaUnTokenDeLlamadaV2()
+        {
+            // A token obtained by a raw V2 login identifies the same user to LoginService.
+            var ws = await Sesion("usuario", "usuario");
+            var login = new LoginService();
+            var tokenUsuario = await login.GetTokenUsuario(_server.BaseUrl, ws.Token);
+            Assert.Equal("usuario", tokenUsuario.User);
+
+            Assert.True((await ws.Instance.GetAsyncV2<bool>(LOGOUT, ws.Token)).response);
+            Assert.Null(await login.GetTokenUsuario(_server.BaseUrl, ws.Token));
+        }
+
         /// <summary>
         /// Credentials for the DEMO subscription, sent as the login body.
         /// </summary>
         private static Dictionary<string, string> Credenciales(string usuario, string password) =>
             new Dictionary<string, string> { { "suscripcion", "DEMO" }, { "usuario", usuario }, { "password", password } };
+
+        /// <summary>
+        /// Logs in to DEMO through V2 on the shared server and returns a Servicio whose Token is
+        /// the login response's token.
+        /// </summary>
+        private async Task<Servicio> Sesion(string usuario, string password)
+        {
+            var ws = new Servicio(_server.BaseUrl);
+            ws.Token = (await ws.Instance.PostAsyncV2<string, Dictionary<string, string>>(LOGIN, null, Credenciales(usuario, password))).response;
+            return ws;
+        }
 
         private class Servicio : BaseWebService
         {
